The treasure effect tells its owner when the treasure appears, but not when the animation settles into its looping segment. Anything that should wait for that moment, such as a prompt to continue, has to guess at a delay, and the guess is wrong as soon as the player skips. Let callers be told exactly once that the loop has begun, whether it was reached by normal playback or by skipping, and let them ask afterwards whether it has. If the effect is disposed early, starting it should still deliver the notice. Existing behaviour must stay as it is.

The effect already knows the moment in question. When the composition reports a marker whose comment is "LOOP", the handler sets the start time to the marker's time, the end time to the marker's time plus its duration, and the wrap mode to looping. From then on the effect is at rest, but nothing outside learns of it. The only public notification is OnItemAppeared, which is tied to the "APPARED" marker and says nothing about the loop.

There is a second way in. EffectSkip finds the same LOOP marker, makes its time the start time and seeks there. So "the loop has begun" has two entry points, and a caller who times the animation from the start is right for at most one of them. I want a single notification that covers both, which means the fact has to be recorded in one place that both paths go through.

I add an event, OnLoopStarted, a readable HasLoopStarted, and a small private method that sets the one and raises the other. The marker handler calls it after the range is pinned, and EffectSkip calls it after the seek. The property matters because an event is useless to code that subscribes after the fact: such code can check HasLoopStarted first and carry on without waiting.

It has to fire once only. Because the start time is the marker's own time, I expect the player to report the LOOP marker again on each pass, though that depends on the player. EffectSkip can overlap with the marker in the same way, since seeking onto the marker's time may well trigger the handler during the seek. With one guard in the shared method it doesn't matter which of the two gets there first, or how often the marker comes round.

I set HasLoopStarted before invoking the event rather than after. If a subscriber reacts by skipping, or by doing something else that leads back to the same marker, the nested call finds the flag already set and returns. It also means a subscriber that reads the property inside its handler sees true. Raising last in both paths serves a similar purpose: if a subscriber disposes the effect, neither the LOOP branch nor EffectSkip touches the player afterwards.

Disposal needs the same care that OnItemAppeared already gets. When DispStart runs on a disposed effect, it raises OnItemAppeared if that has not happened yet and returns without showing anything. A caller waiting for the loop would wait forever in that case, because no marker will ever arrive. So the disposed branch also announces the loop, after the appearance, which is the order I would expect from normal playback. EffectSkip keeps doing nothing after disposal. The owners subscribe DispStart ahead of EffectSkip on the skip path, so the notice is already out by then.

Take a LOOP marker at time 2.0 with a duration of 1.5. Today, reaching it gives a start time of 2.0 and an end time of 3.5, and no one is told. With the new lines the range is the same, HasLoopStarted turns true and OnLoopStarted fires. If the marker is reported again on the next pass, the same values are assigned and nothing further is raised. If the player skips at 0.4 instead, EffectSkip still sets the start time to 2.0 and seeks to 2.0, and by the time it returns the event has been raised exactly once.

I considered giving OnItemAppeared a wider meaning, or raising it again at the loop, but its subscribers rely on it meaning the treasure has appeared, and a second call would run their reaction twice. I also considered having EffectSkip set the end time, so that both paths pin the range identically. That would alter playback rather than report it, so I leave it alone. One consequence should be stated plainly: after a skip the notice means the effect has been placed at the start of the loop, while the end time is still set by the marker handler.

Nothing changes for existing callers. The constructor, DispStart and EffectSkip keep their signatures, so they can still be attached as plain handlers, and a null check covers the case where nobody subscribes to the new event. The descriptions at the top of the file and on EffectSkip do need to change, since both would otherwise omit the new notification.

Tests should pin down four things: one notice when the LOOP marker is reported twice, one notice when a skip is followed by that marker, both notices in order when DispStart follows an early disposal, and none from EffectSkip alone on a disposed effect. Each should check HasLoopStarted as well, including from inside a handler, where it must already be true.

@@ -1,9 +1,10 @@
 /*
- * Plays a rarity-dependent effect composition around a revealed treasure and raises OnItemAppeared
- * once when its APPARED marker is reached. It starts hidden; DispStart shows it, the LOOP marker
- * pins it to a looping segment, and EffectSkip jumps to that segment directly. Dispose returns
- * early on repeat calls, and after disposal DispStart still raises the event once so subscribers
- * receive it.
+ * Plays a rarity-dependent effect composition around a revealed treasure. It raises OnItemAppeared
+ * once when its APPARED marker is reached and OnLoopStarted once when it enters its looping
+ * segment. It starts hidden; DispStart shows it, the LOOP marker pins it to the looping segment,
+ * and EffectSkip jumps to that segment directly. Dispose returns early on repeat calls, and after
+ * disposal DispStart still raises each event that has not been raised yet so subscribers receive
+ * it.
  */
 using System;
 using AEU = DraveBex;
@@ -36,6 +37,22 @@
 
 		public event Action OnItemAppeared;
 
+		/// <summary>
+		/// Raised once, when playback reaches the LOOP marker or when EffectSkip jumps there. If
+		/// the effect is disposed before that, DispStart raises it instead, after OnItemAppeared.
+		/// </summary>
+		public event Action OnLoopStarted;
+
+		/// <summary>
+		/// Becomes true just before OnLoopStarted is raised, so code that subscribes too late can
+		/// check this instead of waiting for the event.
+		/// </summary>
+		public bool HasLoopStarted
+		{
+			get;
+			private set;
+		}
+
 		public TreasureEffect(ITreasureData treasureData, int priority, global::AEAuthScreenManager aeManager)
 		{
 			ItemRarity itemRarity = TreasureUtil.GetTreasureAttributes(treasureData).itemRarity;
@@ -50,6 +67,7 @@
 					this.player.startTime = marker.time;
 					this.player.endTime = marker.time + marker.duration;
 					this.player.wrapMode = AEU.WrapMode.Loop;
+					this.notifyLoopStarted();
 				}
 				if (marker.comment == "APPARED" && !this.delegateRequested)
 				{
@@ -89,14 +107,15 @@
 					}
 					this.delegateRequested = true;
 				}
+				this.notifyLoopStarted();
 				return;
 			}
 			this.player.gameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// Does nothing after disposal; otherwise sets the start point to the LOOP marker and seeks
-		/// there.
+		/// Does nothing after disposal; otherwise sets the start point to the LOOP marker, seeks
+		/// there and raises OnLoopStarted if it has not been raised yet.
 		/// </summary>
 		public void EffectSkip()
 		{
@@ -107,6 +126,25 @@
 			AE.Marker marker = this.player.composition.markers.Find((AE.Marker obj) => obj.comment == "LOOP");
 			this.player.startTime = marker.time;
 			this.player.Seek(marker.time);
+			this.notifyLoopStarted();
+		}
+
+		/// <summary>
+		/// Shared by the marker handler, EffectSkip and DispStart so OnLoopStarted fires at most
+		/// once in total, even if the LOOP marker is reported again on a later pass. The flag is
+		/// set first so that a subscriber cannot trigger a second call.
+		/// </summary>
+		private void notifyLoopStarted()
+		{
+			if (this.HasLoopStarted)
+			{
+				return;
+			}
+			this.HasLoopStarted = true;
+			if (this.OnLoopStarted != null)
+			{
+				this.OnLoopStarted();
+			}
 		}
 
 		/// <summary>
